Reading a prepaid settlement response does far more work than its size warrants. The JSON is already parsed, yet it is turned back into text and parsed a second time, and every channel count and amount is then looked up through late binding. Reading the alipay and wxpay figures should be cheap, because the operator waits on it when settling or printing, and all resulting figures must stay exactly the same.

By the time the channel figures are needed, joResult already holds the parsed response. The present code calls ToString on it, which writes the whole tree out as text, and hands that text to JObject.Parse to build a second, equal tree. The only purpose is to get an object that can be assigned to the dynamic variable joPay. That detour is unnecessary, since joResult itself holds the same alipay and wxpay blocks.

The second cost is joPay. Each of the twelve channel fields, and each of the eight values read again for the totals, goes through several runtime-bound steps: the block, the field, the ToString call, the Parse call and the assignment. ParseToPrepaySettlement is called both for the account form and for printing, probably once per action, so the first-use cost of binding all those call sites matters more here than steady-state speed. Pointing joPay at joResult would remove the second parse but keep all of that binding. I prefer to take the two blocks once as JToken and index them by field name, so the compiler resolves every call.

The conversions have to stay as they are. Counts still go through ToString and int.Parse. Amounts need the "f2" overload, which JToken does not offer, so I cast those tokens to JValue, the type that the dynamic call resolves to for a plain number or string. The totals keep parsing the unrounded values: adding the stored per-channel amounts would be cheaper still, but it would change results. With an alipay succ_money of 1.004 and a wxpay succ_money of 2.004, the channel fields become 1.00 and 2.00, while Total_paymoney comes from 3.008 and becomes 3.01. The present lines and the new ones both give exactly that, whereas summing the rounded fields would give 3.00.

Bad input still fails inside the try. If wxpay is absent, joPay.wxpay is null today and reading succ_count from it raises a runtime binder exception; with tokens, indexing the null block raises a NullReferenceException instead. An absent field behaves the same way when ToString is called on it. A JSON null yields empty text in both versions, and the Parse call rejects it. All of these end up in the catch for Exception, so the only difference is the type of exception it receives. The comment about re-parsing and dynamic access becomes false, so I reword it and keep its remark about missing blocks and fields.

A test should pin down the 1.004 and 2.004 case, checking both channel amounts and the 3.01 total, along with counts such as 2 and 3 giving a Total_paid_count of 5. It should also cover amounts sent as whole numbers and as quoted strings, because those take different routes through the "f2" formatting. A response without its wxpay block is worth one more case, to confirm that the failure is still caught and does not escape to the form.

@@ -65,46 +65,46 @@
                         // When id is missing or empty, ServerId keeps its default value.
                         setlemt.ServerId = int.Parse((joResult["id"]).ToString());
                     }
-                    // Re-parsing into a fresh JObject allows dynamic member access below, and a
+                    // Both channel blocks are read straight from the parsed response, and a
                     // missing alipay or wxpay block or field throws into the catch.
-                    JObject joPayResult = JObject.Parse(((dynamic)joResult).ToString());
-                    dynamic joPay = joPayResult;
+                    JToken joAlipay = joResult["alipay"];
+                    JToken joWxpay = joResult["wxpay"];
                     //已支付IO数
-                    setlemt.Alipay_paid_num = int.Parse(joPay.alipay.succ_count.ToString());
+                    setlemt.Alipay_paid_num = int.Parse(joAlipay["succ_count"].ToString());
                     //已支付IO金额
-                    setlemt.Alipay_paid_money = float.Parse(joPay.alipay.succ_money.ToString("f2"));
+                    setlemt.Alipay_paid_money = float.Parse(((JValue)joAlipay["succ_money"]).ToString("f2"));
                     //取消IO数量
-                    setlemt.Alipay_canceled_num = int.Parse(joPay.alipay.cancel_count.ToString());
+                    setlemt.Alipay_canceled_num = int.Parse(joAlipay["cancel_count"].ToString());
                     //取消IO金额
-                    setlemt.Alipay_canceled_money = float.Parse(joPay.alipay.cancel_money.ToString("f2"));
+                    setlemt.Alipay_canceled_money = float.Parse(((JValue)joAlipay["cancel_money"]).ToString("f2"));
                     //完成IO数量
-                    setlemt.Alipay_finish_num = int.Parse(joPay.alipay.finish_count.ToString());
+                    setlemt.Alipay_finish_num = int.Parse(joAlipay["finish_count"].ToString());
                     //完成IO金额
-                    setlemt.Alipay_finish_money = float.Parse(joPay.alipay.finish_money.ToString("f2"));
+                    setlemt.Alipay_finish_money = float.Parse(((JValue)joAlipay["finish_money"]).ToString("f2"));
                     //微信
-                    setlemt.Wxpay_paid_num = int.Parse(joPay.wxpay.succ_count.ToString());
+                    setlemt.Wxpay_paid_num = int.Parse(joWxpay["succ_count"].ToString());
                     // The "f2" format rounds to two decimals before float.Parse, so 3.456 is
                     // stored as 3.46.
-                    setlemt.Wxpay_paid_money = float.Parse(joPay.wxpay.succ_money.ToString("f2"));
-                    setlemt.Wxpay_canceled_num = int.Parse(joPay.wxpay.cancel_count.ToString());
-                    setlemt.Wxpay_canceled_money = float.Parse(joPay.wxpay.cancel_money.ToString("f2"));
-                    setlemt.Wxpay_finish_num = int.Parse(joPay.wxpay.finish_count.ToString());
-                    setlemt.Wxpay_finish_money = float.Parse(joPay.wxpay.finish_money.ToString("f2"));
+                    setlemt.Wxpay_paid_money = float.Parse(((JValue)joWxpay["succ_money"]).ToString("f2"));
+                    setlemt.Wxpay_canceled_num = int.Parse(joWxpay["cancel_count"].ToString());
+                    setlemt.Wxpay_canceled_money = float.Parse(((JValue)joWxpay["cancel_money"]).ToString("f2"));
+                    setlemt.Wxpay_finish_num = int.Parse(joWxpay["finish_count"].ToString());
+                    setlemt.Wxpay_finish_money = float.Parse(((JValue)joWxpay["finish_money"]).ToString("f2"));
                     // Marks the item as a prepaid bill.
                     setlemt.is_pre = 1;//预付账单
                     // The count is the sum of the successful payments on both channels.
-                    setlemt.Total_paid_count = int.Parse(joPay.wxpay.succ_count.ToString()) + int.Parse(joPay.alipay.succ_count.ToString());//总支付账单数
+                    setlemt.Total_paid_count = int.Parse(joWxpay["succ_count"].ToString()) + int.Parse(joAlipay["succ_count"].ToString());//总支付账单数
                     //总支付金额
-                    double Total_paymoney = (double.Parse(joPay.wxpay.succ_money.ToString()) + double.Parse(joPay.alipay.succ_money.ToString()));
+                    double Total_paymoney = (double.Parse(joWxpay["succ_money"].ToString()) + double.Parse(joAlipay["succ_money"].ToString()));
                     // The raw amounts are summed first and rounded once: 1.004 + 2.004 = 3.008
                     // becomes 3.01, while summing the per-channel rounded fields gives 3.00.
                     setlemt.Total_paymoney = double.Parse(Total_paymoney.ToString("f2"));
                     // 总优惠金额
-                    double Total_pri_paymoney = (double.Parse(joPay.wxpay.finish_money.ToString()) + double.Parse(joPay.alipay.finish_money.ToString()));
+                    double Total_pri_paymoney = (double.Parse(joWxpay["finish_money"].ToString()) + double.Parse(joAlipay["finish_money"].ToString()));
                     // Built from the finish amounts of both channels and rounded the same way.
                     setlemt.Total_pri_paymoney = double.Parse(Total_pri_paymoney.ToString("f2"));
                     //总取消金额
-                    double Total_cancel_money = (double.Parse(joPay.wxpay.cancel_money.ToString()) + double.Parse(joPay.alipay.cancel_money.ToString()));
+                    double Total_cancel_money = (double.Parse(joWxpay["cancel_money"].ToString()) + double.Parse(joAlipay["cancel_money"].ToString()));
                     setlemt.Total_cancel_money = double.Parse(Total_cancel_money.ToString("f2"));
                 }
                 catch (Exception ex)
